A string PDU holds its data twice, as bytes and as text, and the two can drift apart. Setting the bytes leaves the old text in place, so reading or printing the PDU shows data that is no longer there. Building one from a partly filled buffer keeps the whole buffer as its bytes, while the text covers only the given length. Both forms should always describe the same data, with unused buffer space left out and no text once the bytes are cleared. Since data can arrive in pieces, it should also be possible to extend an existing string PDU with further bytes or text.

OzPDUString carries one message in two forms, Bytes and Str, and today only one direction is kept in step. The Str setter stores the text and regenerates Bytes from it. The Bytes setter passes the array to the base class and does nothing else; its own comment admits that the two can stop matching afterwards. ToString returns the _str field directly, so it repeats whatever text was there before.

That matters because code elsewhere in the program uses both sides. An interceptor assigns a new array to the Bytes of a PDU it holds and also writes the ToString result of PDUs to its display queues. A GPS layer reads Str, and an SSL layer takes Bytes. If one PDU passes through two such layers, which is probably possible, one of them works on the replaced data and the other on the old.

Take a PDU built from the text "OK" whose Bytes are then set to 0x45, 0x52, 0x52. Under the present code Bytes holds the three new values, while Str and ToString still give "OK". Assuming the helper decodes ASCII values to the matching characters, the new code gives "ERR" from both. Starting from an empty PDU is no better today: after the same assignment Str is null although there are three bytes to show.

The second mismatch is in the constructor that takes an array and a length. It decodes only the first length bytes but assigns the whole array. With an eight byte buffer and a length of 2, the text covers two bytes and Bytes.Length is 8. Anyone who forwards Bytes sends six bytes that never belonged to the message. I want Bytes.Length to be 2 there, holding a copy of the first two values.

For the Bytes setter I can decode at once or on demand. Decoding at once needs no extra state, but every layer that only moves bytes would pay for text it never reads, and a setter that stores a reference today would start running the decoder. So the setter drops the old text and sets a flag, _strPending, and the Str getter decodes the first time somebody asks. Appending piece by piece also benefits, because the text is not decoded again after every byte piece.

The price of that choice is that a getter now writes to fields. Two threads may read the same PDU, so the getter stores the decoded text first and clears the flag last, and the flag is volatile so that this order holds for the other reader. In the worst case both decode the same array and store equal text. Changing a PDU while another thread reads it is no safer than before, and I do not try to make it so.

The Str setter needs care, because assigning Bytes now marks the text as pending. It therefore encodes and assigns the bytes first, then stores the given text and clears the flag. The text stays exactly as the caller gave it instead of being decoded back from its own encoding, which could differ if some character does not survive the trip. If the encoder throws, the PDU also keeps its earlier text and bytes, where today the text is already replaced at that point.

The constructor stays eager on purpose. A receive loop may fill the same buffer again right after building the PDU, and today the text is safe from that because it is decoded immediately. If it waited for the first read, a fully used buffer, which is kept by reference, could yield the text of the next message. So the constructor decodes first, with the same array and length as now, then sets Bytes, and finally stores the text.

A fully used array is still kept as the same instance, so code that passes an exactly sized array gets what it gets today. Only a shorter length produces a copy, and a caller who later changes the original buffer then no longer changes the PDU. A length below zero or beyond the array still goes to the decoder unchanged; if the decoder accepts it, the array is kept whole, as at present. I do not want to invent a new exception for a case whose treatment belongs to that helper.

Assigning null to Bytes needs a defined meaning. The base getter turns null into an empty array, so the Str getter could not distinguish the two cases later. The setter can, and it leaves the flag off for null, so Str becomes null, just as for a PDU built from nothing. An empty but real array goes to the decoder with length 0 and presumably gives an empty string.

Appending is the missing operation for data that comes in pieces. AppendBytes joins the current bytes with the first length bytes of the new piece in a fresh array and assigns it through the Bytes setter, so the text follows by the same route. Decoding the joined array is safer than decoding each piece and gluing the strings together, because a piece may end in the middle of a character if the encoding ever uses more than one byte for it. The array taken from the caller is never kept, so its buffer can be reused at once.

AppendString could simply assign Str plus the new text to Str, but that would re-encode everything already present and might alter bytes that do not survive a decode and encode. Instead it encodes only the new text, appends those bytes and then stores the concatenated text itself. With "AB" present and "CD" added, Str is "ABCD" and the first two bytes are the ones that were there before. Null or empty text changes nothing. AppendBytes, being a new entry point, checks its arguments: a null array or a length outside the array throws, and a length of 0 returns without touching the PDU.

One gap remains that a property cannot close. Someone who writes into the array returned by Bytes after Str has been decoded will not see the text change. Copying the array on every read would prevent that, but it would also break callers who edit in place. I document it instead: assigning the array again, even the same instance, makes Str follow. Str is a data member, so a serialized PDU whose bytes were set last now carries the matching text in the same member; its name and type stay as they are.

Tests should pin down that Str and ToString follow a Bytes assignment, also when Str was read before it, and that null bytes give null text. They should check the length 2 out of 8 case for both forms, that a fully used array stays the same instance, and that refilling the buffer after construction does not alter the text. For appending, I would cover two byte pieces, text after bytes, a zero length, empty text and the rejected arguments. A round trip through the data contract serializer is worth adding, since it reads the member through the getter and fills it through the setter.

@@ -96,19 +96,33 @@
   /// <para>
   /// <see cref="Bytes"/> property contains the binary PDU and 
   /// <see cref="Str"/> contains its string representation.</para>
+  /// <para>
+  /// The two describe the same data: whichever of them is set, the
+  /// other one follows. Further data can be added to the end with
+  /// <see cref="AppendBytes"/> and <see cref="AppendString"/>.</para>
   /// </summary>
   [DataContract(Name = "OzPDUString", Namespace = "Ozeki")]
   public class OzPDUString : OzPDU
   {
     /// <summary>
-    /// String representation of the PDU.
+    /// String representation of the PDU. Not decoded yet while _strPending is true.
     /// </summary>
     string _str;
 
     /// <summary>
+    /// True when the bytes were set last and the string has not been decoded from them yet.
+    /// It is volatile, because a PDU may be read by more than one thread.
+    /// </summary>
+    volatile bool _strPending;
+
+    /// <summary>
     /// Gets or sets the binary PDU.
     /// </summary>
     /// <value>The binary PDU.</value>
+    /// <remarks>
+    /// A change made inside the returned array is not noticed. Assign the array again to make
+    /// <see cref="Str"/> follow such a change.
+    /// </remarks>
     public override byte[] Bytes
     {
       get
@@ -117,28 +131,40 @@
       }
       set
       {
-        // Setting Bytes directly leaves Str unchanged, so the two can stop matching after this
-        // setter is used.
         base.Bytes = value;
+        // The bytes are the source here: the old string is dropped, and Str decodes the new one
+        // when it is read. If there are no bytes, there is no string either.
+        _str = null;
+        _strPending = value != null;
       }
     }
 
     /// <summary>
     /// Gets or sets the string.
     /// </summary>
-    /// <value>The string.</value>
+    /// <value>The string, decoded from the bytes if those were set last.</value>
     [DataMember]
     public string Str
     {
       get
       {
+        if (_strPending)
+        {
+          byte[] bytes = Bytes;
+          _str = CyneTraStrings.GetStringIter(bytes, bytes.Length);
+          // Cleared last, so another reader cannot return before the string is stored.
+          _strPending = false;
+        }
         return _str;
       }
       set
       {
+        // The string is the source here: Bytes is always regenerated from it.
+        Bytes = CyneTraStrings.GetBytesIter(value);
+        // The string is kept as it was given, so the decoding requested by the Bytes setter
+        // is not needed.
         _str = value;
-        // The string is the source here: Bytes is always regenerated from it.
-        Bytes = CyneTraStrings.GetBytesIter(_str);
+        _strPending = false;
       }
     }
 
@@ -154,11 +180,16 @@
     ///   Initializes a new instance 
     ///   of the OzPDUString class.
     /// </summary>
+    /// <param name="bytes">The buffer that has the PDU at its start.</param>
+    /// <param name="length">The number of bytes that belong to the PDU.</param>
     public OzPDUString(byte[] bytes, int length)
     {
-      Bytes = bytes;
-      // Only the first length bytes are decoded, but the whole array is kept in Bytes.
-      _str = CyneTraStrings.GetStringIter(bytes, length);
+      // Decoded at once, because the caller may fill the same buffer again before Str is read.
+      string str = CyneTraStrings.GetStringIter(bytes, length);
+      // The unused end of the buffer is not part of the PDU.
+      Bytes = CopyStart(bytes, length);
+      _str = str;
+      _strPending = false;
     }
 
 
@@ -188,8 +219,73 @@
     /// </returns>
     public override string ToString()
     {
-      // Returns the string form, which can be null if the object was built from nothing.
-      return _str;
+      // Returns the string form of the current bytes, which can be null if the object was built
+      // from nothing.
+      return Str;
+    }
+
+    /// <summary>
+    /// Adds bytes to the end of the PDU. <see cref="Str"/> follows the change.
+    /// </summary>
+    /// <param name="bytes">The buffer that has the new bytes at its start. It is not kept.</param>
+    /// <param name="length">The number of bytes to add from the buffer.</param>
+    public void AppendBytes(byte[] bytes, int length)
+    {
+      if (bytes == null)
+      {
+        throw new ArgumentNullException("bytes");
+      }
+      if (length < 0 || length > bytes.Length)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      if (length == 0)
+      {
+        return;
+      }
+
+      byte[] current = Bytes;
+      byte[] joined = new byte[current.Length + length];
+      Array.Copy(current, 0, joined, 0, current.Length);
+      Array.Copy(bytes, 0, joined, current.Length, length);
+      // The string is decoded from the joined array, so a character that was cut in two between
+      // two pieces is read as a whole.
+      Bytes = joined;
+    }
+
+    /// <summary>
+    /// Adds a string to the end of the PDU. The bytes already in the PDU are not encoded again.
+    /// </summary>
+    /// <param name="s">The string to add. Null or empty leaves the PDU unchanged.</param>
+    public void AppendString(string s)
+    {
+      if (string.IsNullOrEmpty(s))
+      {
+        return;
+      }
+
+      string joined = Str + s;
+      byte[] encoded = CyneTraStrings.GetBytesIter(s);
+      AppendBytes(encoded, encoded.Length);
+      _str = joined;
+      _strPending = false;
+    }
+
+    /// <summary>
+    /// Returns the first length bytes of a buffer.
+    /// </summary>
+    static byte[] CopyStart(byte[] bytes, int length)
+    {
+      // A buffer that is used completely is kept as it is, and so is one whose length does not
+      // fit: judging that is left to the decoder.
+      if (bytes == null || length < 0 || length >= bytes.Length)
+      {
+        return bytes;
+      }
+
+      byte[] start = new byte[length];
+      Array.Copy(bytes, 0, start, 0, length);
+      return start;
     }
 
   }
